When a stock transfer save or update is rejected by the database, the user sees only "Please check the entered values." and the actual error text is thrown away. A failed barcode check, an update with no transaction loaded and a blocked delete leave no record either, and the number a delete returns is dropped. Support staff cannot tell these cases apart afterwards. The screen should leave a diagnostic record of each outcome, with the transaction or barcode group id and the real error text. What users see and what callers get back must stay the same.

The main loss is in the failure branches of the save and update paths. Both hold a string called message, both treat an empty or null value as success, and both answer anything else with the same dialog, "Please check the entered values." The text that says what went wrong is in hand at that moment and is never used. A timeout, a constraint violation and a bad quantity all look identical to the user and to whoever is asked about it later.

There are quieter cases too. In ValidTransaction, a false result from BarcodeValidationProcess falls through to return false, and this method says nothing about it. UpdateProcess documents that it returns false without a message when no edit id above zero is loaded. The delete path warns the user that barcodes are executed but does not keep the id it refused, and the number from DeleteMechanism goes back to DeleteTransaction, whose own comment says it is discarded.

I want a record without new dependencies, and nothing in these lines points to a logger I could reuse. System.Diagnostics.Trace is in the standard library, needs one using directive, and lets the host application decide through its listeners where the output goes. It does depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked here. Putting the raw text into the dialog would be the obvious alternative, but it changes what users see and could confront them with database wording they cannot act on.

Since save and update share the same failure handling, I give them one private method that traces the error and then shows the existing dialog. The order matters: ShowDialog is modal, so tracing first means the entry is timed at the failure and not at whenever the user clicks the box away. It also keeps the dialog text in one place, so the two paths cannot drift apart.

Take a save where _viewModel._transId is 41 and the returned message is "Timeout expired". Today the user gets the generic dialog, SaveProcess returns false, and the word timeout is gone. With the new lines the trace carries "Stock transfer save failed for transaction id 41: Timeout expired", then the same dialog appears and the same false comes back. For an empty message, the present code goes straight to GetMsgAfterSave; the new code first traces "Stock transfer saved with transaction id 41." and then continues as before.

Database text can contain braces, and that is a real trap with trace calls. The overload of TraceError that takes a format string and arguments would try to interpret them and could throw from inside the error path. I build the full string by concatenation and pass it as the only argument, which is written as it is. A message such as "near {0}" therefore arrives intact. I leave the SQL batch itself out of the trace, because it is large and would carry the entered data along with it.

For update, the id comes from _editTransDetails, which the same method already uses. With an edit id of 0, the present code returns false and nobody learns why nothing happened; the new code still returns false but traces that the update was skipped because id 0 is not above zero. I keep this as a warning without a dialog, since an added message box would change behaviour nobody asked to change. The method's comment needs to mention the trace so that it stays a fair description.

Delete needs a little more care. DeleteMechanism receives this screen and the config data, so it may well clear the screen and with it the current transaction id. I therefore take the id as a string before the call and use that copy in the trace afterwards. I do not know what each returned number means, so the trace reports the value plainly and does not call it success or failure. If id 12 yields 1, the record says that the delete of transaction id 12 returned 1, and 1 is still what the method returns.

Successful saves and updates get an informational entry as well. These operations move stock, and a failure is much easier to place when the successful ones around it are in the same record. I trace them before GetMsgAfterSave and GetMsgAfterUpdate, because those calls probably show a message and might touch the screen's state. The rest of the program creates this screen from a menu item inside a using block, and nothing about construction or the public members changes for it.

A test should attach a listener to Trace.Listeners and check that a rejected save yields one error entry holding both the id and the exact returned text, including text with braces. It should also pin the skipped update with id 0, the failed barcode check with its group id, and the delete result matching the value returned. The dialogs make the failure paths awkward to run unattended, so those cases probably need the message box handled by the test harness.

@@ -18,6 +18,7 @@
 using ZendaVan.BriroRen;
 using ZendaVan.BriroRen.Helpers;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Windows;
 using System.Windows.Input;
@@ -77,6 +78,9 @@
                     SMTransHelper transHelper = default(SMTransHelper);
                     var message = transHelper.BarcodeValidationProcess(_configData, barcodeGroupId);
                     if (message) return true;
+                    // This method shows no dialog for a failed barcode check, so the trace keeps
+                    // the reason.
+                    Trace.TraceWarning("Stock transfer validation failed: barcode check rejected barcode group id " + barcodeGroupId + ".");
                 }
             }
             return false;
@@ -137,13 +141,26 @@
                 string message = SavingTransaction();
                 if (string.IsNullOrEmpty(message))
                 {
+                    Trace.TraceInformation("Stock transfer saved with transaction id " + _viewModel._transId + ".");
                     _viewModel.GetMsgAfterSave(_configData, FMData);
                     return true;
                 }
                 else
-                    new CustomMessageBox(MessageType.Error, "Please check the entered values.").ShowDialog();
+                    ReportFailedBatch("save", _viewModel._transId.ToString(), message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Traces the real error text of a rejected save or update, then shows the user the
+        /// generic error. The trace comes first because the dialog blocks until it is closed.
+        /// </summary>
+        void ReportFailedBatch(string action, string transId, string message)
+        {
+            // The text is passed as one finished string, not as a format, because database
+            // messages can contain braces.
+            Trace.TraceError("Stock transfer " + action + " failed for transaction id " + transId + ": " + message);
+            new CustomMessageBox(MessageType.Error, "Please check the entered values.").ShowDialog();
         }
 
         /// <summary>
@@ -175,7 +192,7 @@
 
         /// <summary>
         /// Only acts when an edit id above zero is loaded; otherwise it returns false without a
-        /// message.
+        /// message to the user and leaves a trace warning.
         /// </summary>
         bool UpdateProcess()
         {
@@ -192,12 +209,17 @@
                     string message = new GetDataBaseResultHelper().ExecuteQueryFromDB(sb.ToString());
                     if (string.IsNullOrEmpty(message))
                     {
+                        Trace.TraceInformation("Stock transfer updated for transaction id " + _configData._editTransDetails._EditTransId + ".");
                         _viewModel.GetMsgAfterUpdate(_configData, FMData);
                         return true;
                     }
                     else
-                        new CustomMessageBox(MessageType.Error, "Please check the entered values.").ShowDialog();
+                        ReportFailedBatch("update", _configData._editTransDetails._EditTransId.ToString(), message);
                 }
+            }
+            else
+            {
+                Trace.TraceWarning("Stock transfer update skipped: edit transaction id " + _configData._editTransDetails._EditTransId + " is not above zero.");
             }
             return false;
         }
@@ -217,7 +239,8 @@
         }
 
         /// <summary>
-        /// The delete result is discarded and 0 is returned.
+        /// The delete result is discarded and 0 is returned; DeleteTransactionProcess traces the
+        /// result.
         /// </summary>
         public override int DeleteTransaction(bool showWindow)
         {
@@ -248,8 +271,14 @@
                     // The stock reversal query goes to DeleteMechanism as extra SQL, together with
                     // the voucher series and number from the delete window.
                     sb.AppendLine(new SMCurrentStockHelper().SMUpdateFcurrentStockQueryInDelete(_viewModel._transId));
-                    return transDeleteHelper.DeleteMechanism(this, tableNames, _configData, _viewModel._transId, v2DeleteTransWindow.VoucherSeries, v2DeleteTransWindow.VoucherNo, FMData, _configData._headerData.GetStringTValue(FCols.CVNo.ToString()).ToString(), screenFunctionalityList, sb.ToString(), showWindow);
+                    // DeleteMechanism receives this screen and may reset it, so the id is copied
+                    // for the trace before the call.
+                    string deletedTransId = _viewModel._transId.ToString();
+                    int result = transDeleteHelper.DeleteMechanism(this, tableNames, _configData, _viewModel._transId, v2DeleteTransWindow.VoucherSeries, v2DeleteTransWindow.VoucherNo, FMData, _configData._headerData.GetStringTValue(FCols.CVNo.ToString()).ToString(), screenFunctionalityList, sb.ToString(), showWindow);
+                    Trace.TraceInformation("Stock transfer delete of transaction id " + deletedTransId + " returned " + result + ".");
+                    return result;
                 }
+                Trace.TraceWarning("Stock transfer delete blocked for transaction id " + _viewModel._transId + ": barcodes executed.");
                 new CustomMessageBox(MessageType.Warning, "Barcodes executed. you can not delete the transaction.").ShowDialog();
             }
             return 0;
